The main window can only be driven with the mouse. The tool strip's Add Files, Add Folder, Convert, Import and Help actions have no keyboard shortcuts, and the labels don't hint at any. The Stop button shown during a tree load or listing has no key either. Keyboard users must reach for the mouse for every common action, and long loads can't be interrupted from the keyboard. The usual shortcuts should trigger the same actions as the labels: Ctrl+O, Ctrl+Shift+O, Ctrl+E, Ctrl+I and F1. Escape should act as Stop while Stop is showing. Each label's tooltip should name its shortcut.

Today every tool strip action is wired in one place, `SetToolLabel`, which sets the name, text and margin, then attaches the click handler, the hover colour and `ClearItemBackground`. The labels are `ToolStripLabel`s, which have no `ShortcutKeys` of their own, unlike menu items. The form never sets `KeyPreview` and has no key handler. Pressing Ctrl+O goes to whichever control has focus (the tree, the grid or a read-only text box), and nothing opens. The Stop button is only clickable. Its `Click` runs `AskUserConfirmation`, so a keyboard route to it should still go through that confirmation.

Because all seven labels pass through `SetToolLabel`, that helper is the natural place to declare a shortcut. I give it a `Keys shortcut` parameter. When the value is not `Keys.None`, it records the pair in a dictionary of keys to labels held by the form. It also sets the label's `ToolTipText` to the text plus the key name, produced by `KeysConverter` from Windows Forms, which should read "Ctrl+O", "Ctrl+Shift+O" or "F1". The tool strip shows item tooltips by default, so no other setting is needed. Contact Support and About get `Keys.None` and keep exactly their current behaviour. `SetToolLabel` is private and only called from `InitializeComponent`, so changing its signature touches no other file. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

To dispatch, the form sets `KeyPreview = true` and wires a `KeyDown` handler next to the existing `Shown` wiring. The handler looks up `e.KeyData`. If a label matches and it is enabled, the handler calls `PerformClick`, which raises the label's own `Click`. The shortcut therefore runs `OnBrowseClick`, `SelectFolder`, `OpenMainControl`, `RunExternalTool` or `OpenHelpLink` exactly as a mouse click would, with the label as sender. If some other part of the form disables labels while the background worker runs, the shortcut respects that too. Escape is matched separately: when `stopButton` is visible and enabled, it calls `stopButton.PerformClick()`, which reaches `AskUserConfirmation`. Only matched keys set `Handled` and `SuppressKeyPress`. Every other key reaches the focused control unchanged, including the grid's `KeyUp` handling and the tree's navigation.

There is a second route: overriding `ProcessCmdKey`. That catches keys before any control sees them, but it is a different style from the rest of this method, which wires everything through events. It also makes it harder to let unmatched keys fall through cleanly. A preview `KeyDown` is enough here, because none of the mapped combinations means anything to the tree, the read-only grid or the read-only text boxes. I also rejected a separate `switch` over keys inside the handler. That would repeat the label-to-action mapping and let a shortcut drift from its label's tooltip. Keeping the key beside the label in one `SetToolLabel` call keeps them together.

Take a concrete case. With the tree focused, pressing Ctrl+O gives `KeyData` equal to `Keys.Control | Keys.O`. Today nothing happens. With the new handler it matches `addFilesToolLabel`, and the file dialog opens through `OnBrowseClick`. Ctrl+Shift+O yields `Keys.Control | Keys.Shift | Keys.O`, a distinct key, so it reaches Add Folder and not Add Files. Pressing Escape while idle leaves `stopButton.Visible` false, so the key is not handled and passes on as before. During a load it brings up the Stop confirmation.

On edge cases: the embedded `WebBrowser` probably handles keys itself while it has focus, so shortcuts may not fire from inside the preview pane. That is acceptable, and clicking elsewhere restores them. F1 is marked handled, so the key press is suppressed after Help opens. `Dictionary.Add` throws on a duplicate key, which catches an accidental double binding at start-up rather than letting one label silently win.

Nothing else in the file needs to change. The layout, the baselines taken for `ResizeControls` and the hover colours stay as they are. The field initializer runs before the constructor body, so the dictionary exists by the time `InitializeComponent` calls `SetToolLabel`.

A test can create the form and read the dictionary by reflection, as the existing tests do for other fields. It should check that it holds five entries and that `Keys.Control | Keys.O` maps to `addFilesToolLabel`. It should also check that `addFilesToolLabel.ToolTipText` is "Add Files (Ctrl+O)" and that `aboutToolLabel.ToolTipText` stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,11 @@
 {
     public partial class Wizard
     {
+        /// <summary>
+        /// The tool strip labels by their keyboard shortcut, filled by SetToolLabel.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripLabel> toolShortcuts = new Dictionary<Keys, ToolStripLabel>();
+
         /// <summary>
         /// Disposes the components (the tree's image list).
         /// </summary>
@@ -108,13 +114,13 @@
             toolStrip.Location = new Point(0, 0);
             toolStrip.Name = "toolStrip";
             toolStrip.Size = new Size(1000, 25);
-            SetToolLabel(addFilesToolLabel, "addFilesToolLabel", "Add Files", OnBrowseClick, ShowLightYellowHover);
-            SetToolLabel(addFolderToolLabel, "addFolderToolLabel", "Add Folder", SelectFolder, ShowLightYellowHover);
-            SetToolLabel(exportToolLabel, "exportToolLabel", "Convert", OpenMainControl, ShowDarkBlueHover);
-            SetToolLabel(importToolLabel, "importToolLabel", "Import", RunExternalTool, ShowLightYellowHover);
-            SetToolLabel(helpToolLabel, "helpToolLabel", "Help", OpenHelpLink, ShowDarkBlueHoverAlt);
-            SetToolLabel(supportToolLabel, "supportToolLabel", "Contact Support", OnHelpLinkClicked, ShowLightYellowHover);
-            SetToolLabel(aboutToolLabel, "aboutToolLabel", "About", AboutMenuClick, ShowLightYellowHover);
+            SetToolLabel(addFilesToolLabel, "addFilesToolLabel", "Add Files", Keys.Control | Keys.O, OnBrowseClick, ShowLightYellowHover);
+            SetToolLabel(addFolderToolLabel, "addFolderToolLabel", "Add Folder", Keys.Control | Keys.Shift | Keys.O, SelectFolder, ShowLightYellowHover);
+            SetToolLabel(exportToolLabel, "exportToolLabel", "Convert", Keys.Control | Keys.E, OpenMainControl, ShowDarkBlueHover);
+            SetToolLabel(importToolLabel, "importToolLabel", "Import", Keys.Control | Keys.I, RunExternalTool, ShowLightYellowHover);
+            SetToolLabel(helpToolLabel, "helpToolLabel", "Help", Keys.F1, OpenHelpLink, ShowDarkBlueHoverAlt);
+            SetToolLabel(supportToolLabel, "supportToolLabel", "Contact Support", Keys.None, OnHelpLinkClicked, ShowLightYellowHover);
+            SetToolLabel(aboutToolLabel, "aboutToolLabel", "About", Keys.None, AboutMenuClick, ShowLightYellowHover);
             supportToolLabel.IsLink = true;
             //
             // mainSplitContainer: the tree left (fixed), the listing and preview right
@@ -303,6 +309,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Lotus Notes Wizard";
             Shown += new EventHandler(OnFormShown);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnShortcutKeyDown);
             toolStrip.ResumeLayout(false);
             toolStrip.PerformLayout();
             mainSplitContainer.Panel1.ResumeLayout(false);
@@ -335,15 +343,43 @@
             Resize += new EventHandler(ResizeControls);
         }
 
-        /// <summary>A tool strip label with its click handler and its hover colour.</summary>
-        private void SetToolLabel(ToolStripLabel label, string name, string text, EventHandler click, EventHandler hover)
+        /// <summary>
+        /// A tool strip label with its click handler, its hover colour and, unless Keys.None,
+        /// its keyboard shortcut, which is also named in the label's tooltip.
+        /// </summary>
+        private void SetToolLabel(ToolStripLabel label, string name, string text, Keys shortcut, EventHandler click, EventHandler hover)
         {
             label.Name = name;
             label.Text = text;
             label.Margin = new Padding(6, 1, 6, 2);
+            if (shortcut != Keys.None)
+            {
+                label.ToolTipText = text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+                toolShortcuts.Add(shortcut, label);
+            }
             label.Click += click;
             label.MouseEnter += hover;
             label.MouseLeave += new EventHandler(ClearItemBackground);
+        }
+
+        /// <summary>
+        /// Clicks the tool label bound to the pressed keys; Escape presses Stop while it shows.
+        /// Other keys go on to the focused control.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripLabel label;
+            if (toolShortcuts.TryGetValue(e.KeyData, out label))
+            {
+                if (label.Enabled)
+                    label.PerformClick();
+            }
+            else if (e.KeyData == Keys.Escape && stopButton.Visible && stopButton.Enabled)
+                stopButton.PerformClick();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>A caption ("Subject:") and its value label on one row of previewHeaderPanel.</summary>
